Reading from a ByteBuilder always hands back a freshly allocated array. A caller that already owns a buffer, for example one being filled behind a header, has to take that temporary array and then copy it a second time into place. We want a way to copy a range of the builder's contents straight into part of an existing array, at a position the caller chooses, with the range rejected before anything is written if it does not fit on either side. Existing reads must keep returning the same bytes and throwing the same exceptions.

Read is the only way these lines offer to get bytes out of the blocks, and it always answers with an array it allocates itself, sized by `new byte[length]`. That suits a caller who wants a standalone value. It is awkward for one who already has somewhere to put the bytes, because the result has to be copied again and then thrown away.

The cause is narrow. The walk over the blocks already knows how to gather a range that spans several of them, but both of its `Array.Copy` calls write into the local `array` at index `copied`. The target and its starting index are fixed inside the method, so nothing outside can choose them. The walking logic itself is sound for this purpose; only its destination needs to be opened up.

I therefore want a `CopyTo` that takes the source offset, the destination array, a destination offset and a length. Four arguments are more than Read has, but each answers a question the caller really has, and the order of source position, target, target position and count is close to what `Array.Copy` readers expect.

The cheapest version would have `CopyTo` call Read and copy the result across. That gives a tidier call but keeps the temporary array and the double copy, which is the whole complaint. The opposite shortcut, a second copy of the block walk inside `CopyTo`, would leave two versions of the same position arithmetic to keep in step. I prefer to move the walk into a private `CopyBlocks` that both methods use, with Read passing its new array and a destination offset of zero.

Handing out the internal blocks so that callers could copy for themselves would also avoid the temporary, but it would expose arrays that Prepend and Append(byte[]) store as is. Anyone writing to them would silently change the contents, so I leave the list private.

The order of checks in Read matters. Today the range is validated first and the array is allocated afterwards, so a bad range never reaches `new byte[length]`. If Read simply allocated and then delegated everything, a negative length would fail in the allocation with a different exception. Splitting the range checks into `CheckRange` lets Read call it, allocate, and only then copy, which preserves both the order and the exception types.

A concrete case helps. Take a first block holding 1, 2, 3, 4 and a second holding 5, 6, 7, 8, 9, 10. Read(2, 5) gives 3, 4, 5, 6, 7 at present. Getting those into a ten byte frame behind a three byte header needs that five byte temporary and another copy to index 3. After the change Read(2, 5) still gives the same five bytes, because a destination offset of zero makes every write index equal to `copied`, as it is now.

With the new method, CopyTo(2, frame, 3, 5) fills the frame directly. The first block supplies 2 bytes, starting at its index 2, and they land at frame index 3. Then `copied` is 2, the second block supplies the remaining 3 from its start, and they land at frame index 5. Frame indexes 3 to 7 end up as 3, 4, 5, 6, 7, while indexes 0 to 2 and 8 to 9 keep whatever they held.

That example also shows where a mistake would most easily hide. Both copy calls need the destination offset added to `copied`. If only the first had it, a range inside a single block would look right, and a range crossing into the second block would put its later bytes at the wrong index. Testing only with one block would miss that entirely.

The destination side needs its own bounds. A null array is refused, as is a negative destination offset, and the length must fit in the space that remains after that offset. I compare the length with `destination.Length - destinationOffset` so that no sum of two large values can wrap. For a seven byte destination and an offset of 3, a length of 4 is accepted because exactly 4 places remain, and a length of 5 is refused.

All of those checks belong ahead of the copying. `Array.Copy` would complain by itself about a target that is too short, but with several blocks it could do so after the first one has already been written, leaving the caller's buffer half changed. Checking up front means a refused call leaves the buffer alone. I use ArgumentOutOfRangeException with a name such as "destinationOffset + length", which matches how the source range already reports "offset + length".

Zero lengths deserve a thought as well. Read returns an empty array early in that case, before the search for a block begins, and `CopyBlocks` keeps the same early exit so that an empty read at the very end of the contents does not fall through to the search. In `CopyTo` an empty copy writes nothing, and a destination offset equal to the array's length is then allowed, while one beyond it is refused because the remaining space is negative.

There is one hazard peculiar to this class. Since a stored array is shared with the caller, that same array could be passed as the destination, and filling it would alter the builder while the walk is still reading from it. Detecting this would mean comparing the destination with every block on each call, for something a caller can easily avoid. I would rather state it in the comments, both on `CopyTo` and beside the existing remark on Prepend and Append(byte[]). The opening comment also lists which methods rely on Length for bounds checks, so it has to mention the new one.

Tests should pin down the two-block example at a non-zero destination offset, including the untouched bytes on either side, and a range that sits wholly inside one block. They should cover the exact fit and the one-too-many case, confirming that the refused call leaves the destination unchanged. For Read, it is worth asserting the same bytes for (2, 5), an empty result for zero length, and ArgumentOutOfRangeException for a negative offset and a negative length, so that sharing the walk is shown to cost existing callers nothing.

@@ -1,8 +1,9 @@
 /*
  * Accumulates bytes as a linked list of arrays, so appending and prepending never copy data
  * already held. The contents are the blocks joined in list order. Length sums the block sizes on
- * every call. RemoveLeadingBytes, Truncate and Read use it for bounds checks before walking the
- * list.
+ * every call. RemoveLeadingBytes, Truncate, Read and CopyTo use it for bounds checks before
+ * walking the list. Read returns a new array, while CopyTo fills part of an array that the
+ * caller already has.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		}
 		/// <summary>
 		/// Prepend and Append(byte[]) store the caller's array as is, so later writes to that array
-		/// change the builder's contents.
+		/// change the builder's contents. For the same reason, an array stored here should not be
+		/// passed to CopyTo as the destination.
 		/// </summary>
 		internal void Prepend(byte[] bytes)
 		{
@@ -102,8 +104,43 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns a new array with the length bytes that start at offset. The contents of the
+		/// builder stay as they are.
+		/// </summary>
 		internal byte[] Read(int offset, int length)
 		{
+			this.CheckRange(offset, length);
+			byte[] array = new byte[length];
+			this.CopyBlocks(offset, array, 0, length);
+			return array;
+		}
+		/// <summary>
+		/// Copies the length bytes that start at offset into destination, beginning at
+		/// destinationOffset. The rest of destination is not touched, and nothing is written when
+		/// either range is out of bounds. With blocks of 4 and 6 bytes, CopyTo(2, buffer, 3, 5)
+		/// fills buffer[3] to buffer[7]. The destination must not be an array that the builder
+		/// itself holds, since filling it would change the contents during the copy.
+		/// </summary>
+		internal void CopyTo(int offset, byte[] destination, int destinationOffset, int length)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			this.CheckRange(offset, length);
+			if (destinationOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("destinationOffset");
+			}
+			if (length > destination.Length - destinationOffset)
+			{
+				throw new ArgumentOutOfRangeException("destinationOffset + length");
+			}
+			this.CopyBlocks(offset, destination, destinationOffset, length);
+		}
+		private void CheckRange(int offset, int length)
+		{
 			if (offset < 0)
 			{
 				throw new ArgumentOutOfRangeException("offset");
@@ -116,13 +153,19 @@
 			{
 				throw new ArgumentOutOfRangeException("offset + length");
 			}
-			byte[] array = new byte[length];
+		}
+		/// <summary>
+		/// Walks the blocks for Read and CopyTo, which check both ranges before calling it.
+		/// </summary>
+		private void CopyBlocks(int offset, byte[] destination, int destinationOffset, int length)
+		{
 			if (length == 0)
 			{
-				return array;
-			}
-			// copied counts bytes written to the result, and position is the absolute offset where
-			// the current block starts. With blocks of 4 and 6 bytes, Read(2, 5) takes 2 bytes
+				return;
+			}
+			// copied counts bytes written to destination, so the next write goes to
+			// destinationOffset + copied. position is the absolute offset where the current block
+			// starts. With blocks of 4 and 6 bytes, an offset of 2 and a length of 5 take 2 bytes
 			// from offset 2 of the first block, then 3 from the start of the second.
 			int copied = 0;
 			int position = 0;
@@ -132,7 +175,7 @@
 				{
 					int blockOffset = offset - position;
 					int count = Math.Min(length, linkedListNode.Value.Length - blockOffset);
-					Array.Copy(linkedListNode.Value, blockOffset, array, copied, count);
+					Array.Copy(linkedListNode.Value, blockOffset, destination, destinationOffset + copied, count);
 					copied += count;
 					position += linkedListNode.Value.Length;
 					linkedListNode = linkedListNode.Next;
@@ -143,12 +186,12 @@
 							throw new Exception("Failed to find the block after position " + (linkedListNode.Value.Length + position));
 						}
 						count = Math.Min(length - copied, linkedListNode.Value.Length);
-						Array.Copy(linkedListNode.Value, 0, array, copied, count);
+						Array.Copy(linkedListNode.Value, 0, destination, destinationOffset + copied, count);
 						position += linkedListNode.Value.Length;
 						copied += count;
 						linkedListNode = linkedListNode.Next;
 					}
-					return array;
+					return;
 				}
 				position += linkedListNode.Value.Length;
 			}
